The optimization criterion editor keeps showing an objective, constraint or allowed-values choice even when the optimization method or the input parameter no longer permits it, and nothing tells the user. The same silence covers an inside-bounds constraint whose lower bound is above its upper bound. Only off-grid values are explained today. Users should get a short tooltip saying why the displayed choice or bound is a problem, specific enough to act on. Values, editable state and the lists of choices must stay as they are, and fields that are locked and blanked should stay silent.

The translator already has a channel for telling the user that a displayed value is wrong: the invalidValueTooltip out parameter. It carries one text, "This value is not on the grid". The branches for allowed values, objective type and constraint type wrap the stored value in a string array and return their spec without putting anything into that parameter, so a questionable selection looks exactly like a good one.

The allowed-values list shows how such a selection arises. Each choice is added when its rule holds or when it equals criterion.AllowedValues. Keeping the current value is sensible, because an option editor probably cannot show a selection that is missing from its list. The cost is that a stale value is indistinguishable from the valid choices beside it. The goal and constraint lists probably follow the same pattern, which is worth confirming in their builders.

Take an input that does not use manufacturable values, under a metamodel that has a parent, with Manufacturable stored. Under the present conditions Any and SnapToGrid are added because UseManufacturableValues is false, and Manufacturable is added only because it is current. The user sees three normal options and an empty tooltip. With the new check the three options are the same, but the tooltip reads "This choice is not available for this input parameter".

The bounds have a similar hole. For InsideBounds the first value's Max is set to the second value, and the second value's Min is set to the first. With a first value of 12 and a second of 10, the specs say Max 10 and Min 12, so each field breaks its own limit, and the tooltip stays empty on both. After the change both fields report "The lower bound is greater than the upper bound".

I consider dropping unsupported values from the lists and reject it. It would hide what is stored and change what the user can pick, while the actual gap is the missing explanation. Replacing the stored value with a supported one is worse, since displaying a field should not alter the study. So the option lists, the returned value and the access setting stay alone, and only the tooltip gains content.

Null method definitions need care. AllowedValuesAreSupported is probably false for everything without a definition, and I expect the objective and constraint checks to behave likewise. That answer suits building a list but not an explanation: telling the user the method does not support something is misleading when there is no definition to judge by. The new tooltip methods therefore skip every rule that depends on the method when the definition is null. The availability rule for allowed values depends only on the input and the direct-optimization flag, so it still applies.

The neutral choices are the second trap. For an input, the objective check probably answers false for every goal when the method takes no objectives on inputs, and that would include eNoObjectiveSet. Flagging "No Objective" there would mark a perfectly good criterion as faulty. I exclude eNoObjectiveSet and NoConstraint explicitly before asking whether the selection is supported.

For the wording, one generic sentence would be cheaper, but the remedy differs by case. If the method accepts no objectives on inputs, picking another goal does not help and the user has to clear it or change the method; if only this goal is unsupported, another goal may do. Constraints have the same split, plus a third case where a constraint with both bounds sits on an input, which no method can rescue. Each case gets its own fixed sentence, none of which needs arguments.

Allowed values only mean something for inputs, so a criterion with no input parameter gets no tooltip in that branch. For an input I test availability first and method capability second. The first reason is about the parameter itself and stays true whichever method is chosen, so it is the more useful one to show when both apply. The capability test uses AllowedValuesAreSupported, which already covers Any, Manufacturable and SnapToGrid. Its counts have to be positive to pass, so it still has to be checked that no method reports an unlimited count as zero or a negative number.

The availability rule is now needed twice, once for the list and once for the tooltip. Writing it out again would let the two drift apart, and then a choice could be offered as normal yet flagged, or the reverse. I move it into one small method that both use. With direct optimization everything is available; otherwise Manufacturable needs an input that uses manufacturable values, and Any and SnapToGrid need the opposite, which includes having no input at all. That gives the same answer as the three present conditions in every combination.

Placement matters for locked fields. In the allowed-values branch the tooltip is worked out only after the early return for the locked case, so a blank cell never carries a complaint about a value the user cannot see. The objective and constraint branches do it just before wrapping the value, for the same reason. Each asks the method for its definition once more, which I accept in exchange for leaving the existing flow alone. For the bounds, the comparison sits in the InsideBounds path only and does not depend on the spec being a RealSpec<double>.

The comparison is strict, so 10 and 10 is accepted, matching the inclusive limits the specs already set. I compare the two stored values on the criterion rather than the incoming propertyValue, because those are the same values the Max and Min assignments use.

Callers notice one difference: the out text can now be non-empty for five more properties. The objectives table and the property view both already receive this text through the same parameter, so no signature moves. Whether either one also paints the cell as invalid when text is present should be checked, though that would fit the meaning. The new sentences go through the same Message.Format call as the grid text and probably need entries in the translation resources. The header comment and the summary of the lock-free method also have to mention the wider use of the tooltip.

Tests should pin each reason with its exact text, and the silent cases with equal care: a null definition, No Objective on an input whose method refuses input objectives, a discrete input's allowed values, a criterion with no input, and equal bounds. A table over the direct flag, the presence of an input and UseManufacturableValues should confirm that the allowed-values options come out identical in content and order. Finally, the 12 and 10 pair should show the text on both fields while Max and Min keep the values they get now.

@@ -1,6 +1,8 @@
 /*
  * Works out, for one property of a data object, which DataSpec should describe its editor and what
- * value to display, and returns a tooltip text for a value that is off the grid.
+ * value to display, and returns a tooltip text for a value that is off the grid, for a choice that
+ * the optimization method or the input parameter does not permit, and for constraint bounds that
+ * are crossed.
  * GetTranslatedSpecAndValue takes a read lock on the object's container and then calls the NoLock
  * variant. For objects whose data identifier type is "OptimizationCriterion", the NoLock variant
  * builds option lists from what the optimizer bound to the metamodel's "Method" supports. It may
@@ -60,6 +62,31 @@
         /// criterion's IsNotOnGrid check.
         /// </summary>
         private static readonly string _strValueIsNotOnGrid;
+        /// <summary>
+        /// Tooltips for a current objective that stays in the option list although it is not
+        /// supported; the second one is used when the method takes no objective on any input.
+        /// </summary>
+        private static readonly string _strObjectiveNotSupported;
+        private static readonly string _strObjectiveOnInputNotSupported;
+        /// <summary>
+        /// Tooltips for a current constraint that stays in the option list although it is not
+        /// supported. The second one is used when the method takes no constraint on any input, the
+        /// third one for InsideBounds on an input, which no method can offer.
+        /// </summary>
+        private static readonly string _strConstraintNotSupported;
+        private static readonly string _strConstraintOnInputNotSupported;
+        private static readonly string _strInsideBoundsOnInputNotSupported;
+        /// <summary>
+        /// Tooltips for a current allowed-values choice: the first one is about the optimization
+        /// method, the second one about the input parameter itself.
+        /// </summary>
+        private static readonly string _strAllowedValuesNotSupported;
+        private static readonly string _strAllowedValuesNotAvailable;
+        /// <summary>
+        /// Tooltip for both values of an InsideBounds constraint whose first value is greater than
+        /// its second value.
+        /// </summary>
+        private static readonly string _strConstraintBoundsCrossed;
 
         /// <summary>
         /// Runs once before the type is first used, so every call reuses the same formatted
@@ -82,6 +109,14 @@
             _strManufacturableValues = Melmedex.Core.Locale.Message.FormatWithContext("Melviren.DesignXplorer.Commands", "Manufacturable Values", new object[0]);
             _strSnapToGrid = Melmedex.Core.Locale.Message.Format("Snap to Grid", new object[0]);
             _strValueIsNotOnGrid = Melmedex.Core.Locale.Message.Format("This value is not on the grid", new object[0]);
+            _strObjectiveNotSupported = Melmedex.Core.Locale.Message.Format("This objective is not supported by the optimization method", new object[0]);
+            _strObjectiveOnInputNotSupported = Melmedex.Core.Locale.Message.Format("The optimization method does not support objectives on input parameters", new object[0]);
+            _strConstraintNotSupported = Melmedex.Core.Locale.Message.Format("This constraint is not supported by the optimization method", new object[0]);
+            _strConstraintOnInputNotSupported = Melmedex.Core.Locale.Message.Format("The optimization method does not support constraints on input parameters", new object[0]);
+            _strInsideBoundsOnInputNotSupported = Melmedex.Core.Locale.Message.Format("A constraint with both bounds is not available for input parameters", new object[0]);
+            _strAllowedValuesNotSupported = Melmedex.Core.Locale.Message.Format("This choice is not supported by the optimization method", new object[0]);
+            _strAllowedValuesNotAvailable = Melmedex.Core.Locale.Message.Format("This choice is not available for this input parameter", new object[0]);
+            _strConstraintBoundsCrossed = Melmedex.Core.Locale.Message.Format("The lower bound is greater than the upper bound", new object[0]);
         }
 
         /// <summary>
@@ -110,7 +145,9 @@
         /// Caller must already hold a read lock on the object's container. propertyValue comes in
         /// as the stored value and may go out replaced: wrapped in a one-element string array for
         /// option specs, set to null or empty string for blanked read-only fields, or set to a
-        /// caption.
+        /// caption. invalidValueTooltip goes out empty unless the displayed value is off the grid, is
+        /// a choice that is not supported or not available, or belongs to crossed constraint
+        /// bounds; it never changes the spec or the value.
         /// </summary>
         internal DataSpec GetTranslatedSpecAndValueNoLock(DataObject obj, string propertyName, ref object propertyValue, out string invalidValueTooltip)
         {
@@ -164,6 +201,10 @@
                         return allowedValuesSpec;
                     }
 
+                    // The current choice is always listed, even when it would not be offered
+                    // otherwise, so the tooltip has to tell the user about it.
+                    invalidValueTooltip = GetAllowedValuesTooltip(critData.AllowedValues, method.GetOptimizerDefinition(), paramObj, isOptimizationDirect);
+
                     // Option specs expect the selection as a string array; the enum's ToString
                     // matches the keys built by the option builders, e.g. SnapToGrid becomes {
                     // "SnapToGrid" }.
@@ -219,6 +260,10 @@
                         }
                     }
 
+                    // Reached only when the field is not locked and blanked above, so the tooltip
+                    // always refers to an objective that the user can see.
+                    invalidValueTooltip = GetObjectiveTooltip(critData.ObjectiveType, method.GetOptimizerDefinition(), paramObj);
+
                     propertyValue = new string[] { propertyValue.ToString() };
                     return objectiveSpec;
                 }
@@ -253,6 +298,9 @@
                             return loadConstraintSpec;
                         }
                     }
+
+                    // As for the objective, a locked and blanked constraint gets no tooltip.
+                    invalidValueTooltip = GetConstraintTooltip(critData.ConstraintType, method.GetOptimizerDefinition(), paramObj);
 
                     propertyValue = new string[] { propertyValue.ToString() };
                     return loadConstraintSpec;
@@ -316,6 +364,13 @@
                         }
                         else if (critData.ConstraintType == enumConstraintType.InsideBounds)
                         {
+                            // Stored bounds can already be crossed, e.g. 12 and 10; equal bounds
+                            // are accepted.
+                            if (critData.ConstraintFirstValue > critData.ConstraintSecondValue)
+                            {
+                                invalidValueTooltip = _strConstraintBoundsCrossed;
+                            }
+
                             // For InsideBounds the first value is capped by the second, e.g. a
                             // second value of 10 sets Max to 10; the cap applies only when the
                             // spec is a RealSpec<double>.
@@ -353,6 +408,12 @@
                         {
                             myNumberSpec.Min = critData.ConstraintFirstValue;
                         }
+
+                        // Same check as for the first value, so both fields show the problem.
+                        if (critData.ConstraintFirstValue > critData.ConstraintSecondValue)
+                        {
+                            invalidValueTooltip = _strConstraintBoundsCrossed;
+                        }
                         return mySpec;
                     }
                     else
@@ -489,15 +550,15 @@
             Dictionary<string, string> allowedValueNames = new Dictionary<string, string>();
             // Any and SnapToGrid share one condition, so they always appear or disappear together
             // unless one of them is the current value.
-            if (criterion.AllowedValues == enumAllowedContinuousValues.Any || isDirectOptimization || paramObj == null || (!paramObj.UseManufacturableValues))
+            if (criterion.AllowedValues == enumAllowedContinuousValues.Any || IsAvailableAllowedValue(enumAllowedContinuousValues.Any, paramObj, isDirectOptimization))
             {
                 allowedValueNames.Add(enumAllowedContinuousValues.Any.ToString(), _strAny);
             }
-            if (criterion.AllowedValues == enumAllowedContinuousValues.Manufacturable || isDirectOptimization || (paramObj != null && paramObj.UseManufacturableValues))
+            if (criterion.AllowedValues == enumAllowedContinuousValues.Manufacturable || IsAvailableAllowedValue(enumAllowedContinuousValues.Manufacturable, paramObj, isDirectOptimization))
             {
                 allowedValueNames.Add(enumAllowedContinuousValues.Manufacturable.ToString(), _strManufacturableValues);
             }
-            if (criterion.AllowedValues == enumAllowedContinuousValues.SnapToGrid || isDirectOptimization || paramObj == null || (!paramObj.UseManufacturableValues))
+            if (criterion.AllowedValues == enumAllowedContinuousValues.SnapToGrid || IsAvailableAllowedValue(enumAllowedContinuousValues.SnapToGrid, paramObj, isDirectOptimization))
             {
                 allowedValueNames.Add(enumAllowedContinuousValues.SnapToGrid.ToString(), _strSnapToGrid);
             }
@@ -627,5 +688,111 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// Tells whether an allowed-values choice is offered on its own merit, that is without
+        /// being the current value. Direct optimization offers every choice. Otherwise an input
+        /// with manufacturable values offers only Manufacturable, and any other criterion offers
+        /// everything but Manufacturable.
+        /// </summary>
+        private bool IsAvailableAllowedValue(enumAllowedContinuousValues allowedValue, InputParameterDataObject paramObj, bool isDirectOptimization)
+        {
+            if (isDirectOptimization)
+            {
+                return true;
+            }
+
+            bool usesManufacturableValues = paramObj != null && paramObj.UseManufacturableValues;
+            if (allowedValue == enumAllowedContinuousValues.Manufacturable)
+            {
+                return usesManufacturableValues;
+            }
+
+            return !usesManufacturableValues;
+        }
+
+        /// <summary>
+        /// Explains why the current objective is a problem, or returns an empty string when it is
+        /// not. Without a method definition there is nothing to judge by, and having no objective
+        /// is always fine, even on an input whose method takes no input objectives.
+        /// </summary>
+        private string GetObjectiveTooltip(enumGoalType objective, BaseOptimizerDefinition methodDefinition, InputParameterDataObject paramObj)
+        {
+            if (methodDefinition == null || objective == enumGoalType.eNoObjectiveSet)
+            {
+                return string.Empty;
+            }
+
+            if (IsSupportedObjective(objective, methodDefinition, paramObj))
+            {
+                return string.Empty;
+            }
+
+            // Choosing another objective does not help in this case, so it has its own text.
+            if (paramObj != null && !methodDefinition.ObjectiveOnInputSupported())
+            {
+                return _strObjectiveOnInputNotSupported;
+            }
+
+            return _strObjectiveNotSupported;
+        }
+
+        /// <summary>
+        /// Explains why the current constraint is a problem, or returns an empty string when it is
+        /// not. A missing method definition and NoConstraint are never reported.
+        /// </summary>
+        private string GetConstraintTooltip(enumConstraintType constraint, BaseOptimizerDefinition methodDefinition, InputParameterDataObject paramObj)
+        {
+            if (methodDefinition == null || constraint == enumConstraintType.NoConstraint)
+            {
+                return string.Empty;
+            }
+
+            if (IsSupportedConstraint(constraint, methodDefinition, paramObj))
+            {
+                return string.Empty;
+            }
+
+            if (paramObj != null)
+            {
+                if (!methodDefinition.ConstraintOnInputSupported())
+                {
+                    return _strConstraintOnInputNotSupported;
+                }
+
+                // Changing the method does not help here, only another constraint type does.
+                if (constraint == enumConstraintType.InsideBounds)
+                {
+                    return _strInsideBoundsOnInputNotSupported;
+                }
+            }
+
+            return _strConstraintNotSupported;
+        }
+
+        /// <summary>
+        /// Explains why the current allowed-values choice is a problem, or returns an empty string
+        /// when it is not. Only criteria on inputs are judged. The reason that lies in the input
+        /// comes first, because it holds for every optimization method.
+        /// </summary>
+        private string GetAllowedValuesTooltip(enumAllowedContinuousValues allowedValue, BaseOptimizerDefinition methodDefinition, InputParameterDataObject paramObj, bool isDirectOptimization)
+        {
+            if (paramObj == null)
+            {
+                return string.Empty;
+            }
+
+            if (!IsAvailableAllowedValue(allowedValue, paramObj, isDirectOptimization))
+            {
+                return _strAllowedValuesNotAvailable;
+            }
+
+            if (methodDefinition != null && !AllowedValuesAreSupported(allowedValue, methodDefinition))
+            {
+                return _strAllowedValuesNotSupported;
+            }
+
+            return string.Empty;
+        }
     }
 }
